Every built scene uses the same fixed sizes: a floor of 100, spawn height 1, 30 starting shapes, 20 diamonds and 8 bots. A test or driver that wants a small, quiet arena cannot get one. It has to build the full scene and then work around the extra objects. An empty arena with no bots, or a single shape, is also out of reach.

The builder should accept these sizes and counts when a scene is built. Values that make no sense should be rejected before anything is torn down. Building without any choices must give exactly today's scene.

Fill hard-codes the numbers that decide how busy a scene is. It sets gameValues_Manager.floorSize to 100f and heightSpawn to 1f. It sets shapes_Manager.startShapes to 30 and diamonds_Manager.startDiamond to 20. In the single-player branch it sets aiEnemies_Manager.startAI to 8. The managers consume these later, probably in their Awake once Build switches the root on. The comment on startAI already says AIEnemies_Manager makes that many bot copies in its Awake. The only caller-facing knob Build offers is the multi flag, so every scene a test gets has the same population.

That is awkward for tests. A test that wants to watch one bullet hit one shape, or to check that the leaderboard lists only the local player, has to live with eight bots and thirty shapes. Those are all created and named during Awake, before the test has any say. Setting the manager fields on the returned scene afterwards does nothing, because Awake has already run when Build returns. So the choice has to be made before Fill, and Build is the only place a caller can make it.

I plan to add a small nested class, GameScene.Options, with five public fields: floorSize, heightSpawn, startShapes, startDiamonds and startAI. Their initial values are exactly the literals Fill uses today. A new Options therefore describes today's scene, and callers can use object-initialiser syntax to change only what they care about. The five assignments in Fill then read from a field instead of literals.

A second overload, Build(bool multi, Options options), does the work. The existing Build(bool multi) forwards to it with a fresh Options. The single-argument form must keep its exact behaviour: tests build scenes through GameScene.Build(false), and Program uses GameScene.Build(true). Neither call site changes. The startShapes, floorSize and AI count they receive stay identical because the defaults are the same literals.

I considered putting the choice in optional parameters on Build, such as Build(bool multi, int startShapes = 30, ...). Five optional positional numbers are easy to mix up at the call site, and startShapes and startDiamonds are both ints. A future option would also change the signature again. A class with named fields reads clearly and can grow without touching callers. I also considered letting Fill take the options as a parameter. I prefer storing them on the scene as a public options field, set by Build before Fill runs, so Fill keeps its signature and a driver can read back what a scene was built with. That matches the file's habit of exposing every part it made as a public field. I document that changing the field after Build has no effect, because the managers have already read the values.

A null options argument is treated as the defaults rather than thrown on. Passing null is a natural way to say "nothing special", and the forwarding overload would behave the same way.

Validation belongs in Options itself, as a Validate method, and Build calls it first, before Engine.Reset and SceneManager.LoadScene. The order matters. If a bad value were only noticed inside Fill, the previous scene would already be reset and a half-built root would be left lying around. Checking up front means a rejected call leaves whatever scene existed untouched.

The rules are deliberately plain. floorSize must be greater than 0 and finite; the test is written as !(floorSize > 0f) so NaN fails as well. heightSpawn must be finite but may be any value, including 0 or negative, since I cannot tell from this code that those are wrong. The three counts must be 0 or more. Zero is the interesting case for tests: an arena with no bots or no shapes. Each failure throws ArgumentOutOfRangeException with the field's name as the parameter name, the offending value and a short message. That uses only System, which is already imported.

startAI only matters in the single-player scene, because aiEnemies_Manager is created only in the else branch of Fill. In the multiplayer scene the value is validated but otherwise ignored, and the field's doc comment says so. startShapes and startDiamonds are still assigned in both modes, exactly as today, so multiplayer keeps receiving 30 and 20 by default. In that mode the server probably drives shape and diamond positions, but the builder keeps copying the values as it always did.

Some comments need mending. The file header says Build loads the scene and has Fill create the parts; it should now mention that sizes and counts come from the options. The startAI comment says "this many bot copies"; that is still true, but it should point at the option rather than imply a fixed number. The diamond-height comment talks about the templates' y = 1, which is a template position and not heightSpawn, so it stays as it is.

Three examples make this concrete. Today, GameScene.Build(false) sets startShapes 30, startDiamond 20 and startAI 8, with floorSize 100. Afterwards, Build(false) still gives 30, 20, 8 and 100, because it forwards new Options(). Build(false, new GameScene.Options { startAI = 0, startShapes = 1 }) gives aiEnemies_Manager.startAI 0 and shapes_Manager.startShapes 1, with diamonds still 20 and floor still 100. Build(true, new GameScene.Options { floorSize = 0f }) throws ArgumentOutOfRangeException for "floorSize" before Engine.Reset, so nothing is rebuilt.

What else has to change is small. The nested class, the options field, the overload and the five reads in Fill cover it. Nothing about the prefab templates, the UI, tags, layers or the Server and Children helpers depends on these numbers. Program reads scene.shapes_Manager.ShapesValues and scene.aiEnemies_Manager.EnemiesAI, which will simply hold fewer entries when a caller asks for fewer, and exactly as many as today otherwise.

A test should pin down several things. Build(false) and Build(false, null) produce the same counts as today. A custom startAI of 0 leaves EnemiesAI empty after Build. A custom startShapes of 1 leaves a single shape in ShapesValues, assuming Shapes_Manager probably spawns exactly startShapes in its Awake. Negative counts, a zero or NaN floor size, and an infinite spawn height each throw ArgumentOutOfRangeException with the matching parameter name. And scene.options on a built scene is the instance that was passed in, or a default one when null was passed.

One more edge is aliasing. Because Build stores the caller's instance, reusing one Options object for two builds is fine. Each build reads it once during Fill, and the doc comment states that later changes do not reach an already built scene. I avoid copying the object to keep the class minimal; nothing here keeps reading it after Fill.

@@ -2,7 +2,9 @@
  * Builds a playable game scene entirely in code for one mode and keeps a reference to every part
  * it made, so a driver can read them afterwards. Build loads the named scene, has Fill create the
  * managers, the local player, the prefab templates and the UI, and finally switches the whole tree
- * on. Fill runs in a fixed order because later steps read fields that earlier steps set. Children
+ * on. The floor size, spawn height and starting counts come from an Options instance; without one
+ * Build uses the defaults, which give the standard scene. Fill runs in a fixed order because later
+ * steps read fields that earlier steps set. Children
  * and Server are static helpers: the first reads the built hierarchy back, and the second feeds
  * server messages into the connection.
  */
@@ -66,6 +68,68 @@
 	public MessageHandler messageHandler;
 	public MultiplayerController multiplayerController;
 	public MPUi_Manager mpUi_Manager;
+	/// <summary>
+	/// The options this scene was built with. Fill reads them once; changing them after Build has
+	/// no effect on the built scene.
+	/// </summary>
+	public Options options;
+
+	/// <summary>
+	/// Sizes and counts for a built scene. A new instance holds the values of the standard scene,
+	/// so Build(multi) is the same as Build(multi, new Options()).
+	/// </summary>
+	public class Options
+	{
+		/// <summary>
+		/// Given to GameValues_Manager.floorSize. Must be greater than 0 and finite.
+		/// </summary>
+		public float floorSize = 100f;
+		/// <summary>
+		/// Given to GameValues_Manager.heightSpawn. Must be finite.
+		/// </summary>
+		public float heightSpawn = 1f;
+		/// <summary>
+		/// Given to Shapes_Manager.startShapes. Must be 0 or more.
+		/// </summary>
+		public int startShapes = 30;
+		/// <summary>
+		/// Given to Diamonds_Manager.startDiamond. Must be 0 or more.
+		/// </summary>
+		public int startDiamonds = 20;
+		/// <summary>
+		/// Given to AIEnemies_Manager.startAI. Must be 0 or more. Only the single-player scene has
+		/// bots, so the multiplayer scene checks this value but does not use it.
+		/// </summary>
+		public int startAI = 8;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, named after the field, for the first value out of
+		/// range.
+		/// </summary>
+		public void Validate()
+		{
+			if (!(floorSize > 0f) || float.IsInfinity(floorSize))
+			{
+				throw new ArgumentOutOfRangeException("floorSize", floorSize, "The floor size must be greater than 0 and finite.");
+			}
+			if (float.IsNaN(heightSpawn) || float.IsInfinity(heightSpawn))
+			{
+				throw new ArgumentOutOfRangeException("heightSpawn", heightSpawn, "The spawn height must be finite.");
+			}
+			if (startShapes < 0)
+			{
+				throw new ArgumentOutOfRangeException("startShapes", startShapes, "The shape count must be 0 or more.");
+			}
+			if (startDiamonds < 0)
+			{
+				throw new ArgumentOutOfRangeException("startDiamonds", startDiamonds, "The diamond count must be 0 or more.");
+			}
+			if (startAI < 0)
+			{
+				throw new ArgumentOutOfRangeException("startAI", startAI, "The bot count must be 0 or more.");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Creates a named object under parent; rect gives it a RectTransform for UI. SetParent with
@@ -184,13 +248,28 @@
 
 	/// <summary>
 	/// Builds the single-player scene, or with multi the scene named "MultiplayerScene", and
-	/// switches it on. NetworkUtils must be logged in before a multiplayer scene is built.
+	/// switches it on, with the default options. NetworkUtils must be logged in before a
+	/// multiplayer scene is built.
 	/// </summary>
 	public static GameScene Build(bool multi)
 	{
+		return Build(multi, new Options());
+	}
+
+	/// <summary>
+	/// Builds the scene as Build(multi) does, with the given sizes and counts; null means the
+	/// defaults. The options are checked before anything is reset, so invalid options throw
+	/// ArgumentOutOfRangeException and leave the current scene as it is.
+	/// </summary>
+	public static GameScene Build(bool multi, Options options)
+	{
+		options = options ?? new Options();
+		options.Validate();
 		Engine.Reset();
 		SceneManager.LoadScene(multi ? "MultiplayerScene" : "SinglePlayerScene");
 		GameScene scene = new GameScene();
+		// Fill reads the options from this field, so it is set first.
+		scene.options = options;
 		scene.Fill(multi);
 		// Switching the root on is what starts the Awake calls of the components below it, so it
 		// must come after Fill.
@@ -215,8 +294,8 @@
 		gameValues_Manager.floor = Make("Floor", level.transform).transform;
 		gameValues_Manager.floor.rotation = Quaternion.Euler(90f, 0f, 0f);
 		gameValues_Manager.floor.gameObject.AddComponent<MeshRenderer>();
-		gameValues_Manager.floorSize = 100f;
-		gameValues_Manager.heightSpawn = 1f;
+		gameValues_Manager.floorSize = options.floorSize;
+		gameValues_Manager.heightSpawn = options.heightSpawn;
 		gameValues_Manager.spawnMask = 1 << SpawnLayer;
 		// Wall template whose four side quads all start switched off; Program later lists which
 		// quads are on for each child of Level.
@@ -264,7 +343,7 @@
 		shapes_Manager.MPCube = Shape("MPCube", assets, typeof(MPShapeTakeDamage));
 		shapes_Manager.MPPyramid = Shape("MPPyramid", assets, typeof(MPShapeTakeDamage));
 		shapes_Manager.MPIcoSphere = Shape("MPIcoSphere", assets, typeof(MPShapeTakeDamage));
-		shapes_Manager.startShapes = 30;
+		shapes_Manager.startShapes = options.startShapes;
 
 		diamonds_Manager = Make("Diamonds_Manager", root.transform).AddComponent<Diamonds_Manager>();
 		diamonds_Manager.Diamond = Shape("Diamond", assets);
@@ -272,7 +351,7 @@
 		// Both diamond templates start at height y = 1. MPDiamondLogic.InitSetPosition keeps that
 		// height and takes only x and z from the server.
 		diamonds_Manager.Diamond.transform.position = diamonds_Manager.MPDiamond.transform.position = Vector3.up;
-		diamonds_Manager.startDiamond = 20;
+		diamonds_Manager.startDiamond = options.startDiamonds;
 
 		// These objects are made before the local player so that multiplayerController is already
 		// set when Player reads it.
@@ -338,9 +417,9 @@
 			aiEnemies_Manager = Make("AIEnemies_Manager", root.transform).AddComponent<AIEnemies_Manager>();
 			aiEnemies_Manager.gameObject.tag = "AIEnemies_Manager";
 			aiEnemies_Manager.EnemyAI = bot;
-			// AIEnemies_Manager makes this many bot copies in its Awake and names each one with
-			// GameController.GetNextBulletID.
-			aiEnemies_Manager.startAI = 8;
+			// AIEnemies_Manager makes options.startAI bot copies in its Awake and names each one
+			// with GameController.GetNextBulletID; with 0 the arena has no bots.
+			aiEnemies_Manager.startAI = options.startAI;
 		}
 
 		// BuildUi comes last because it reads player and messageHandler.
